The MI layer answers every -var-update with an empty changelist, whatever has happened to the program. Front ends that create variable objects and then poll -var-update after each step never hear that a watched value changed, went out of scope or changed type, so their watch views go stale. -var-update should report, for one named object or for "*", only the objects whose value, scope or type differs from what was last reported. It should honour the usual print-values choices (no, all or simple values). A missing or unknown object name, or an unknown print-values option, should produce an error record.

Today -var-update sits in the long run of prefixes in TranslateMICommand that are swallowed and replaced by "set confirm off". The output step has a matching branch that always returns the token followed by "^done,changelist=[]". Its arguments are never read, so "-var-update", "-var-update *" and "-var-update no_such_var" all get the same empty changelist. A client that relies on var objects for its watch window therefore sees no changes after stepping, even though the var objects themselves are re-read elsewhere in the file. evaluateVarObject already looks a value up in the object's frame, and getVariableValueFromVarObject formats values.

The root cause is that nothing remembers what was last told to the client. A var object holds varValue, type and numChilds, but evaluateVarObject overwrites them in place, and it leaves them alone when the frame lookup fails. Neither shows what the client saw last. To report a change I need a baseline per object. The natural key is the object name, the same key varDictionary uses, so I keep a separate Dictionary<string, string> of last reported values in this partial class. I do not add anything to VariableObjectElm, which lives elsewhere and is shared with other code.

The value I store should be exactly what the client would receive as the value text, so a comparison means "the client would see something different". getVariableValueFromVarObject builds that text from getVarValueFromFrame, then convertArrayDisplay, then addEscape. I factor the same steps into a small reader that returns the escaped value, or null when getVarValueFromFrame reports failure. Unlike getVariableValueFromVarObject I check the boolean result. A failed lookup then means "out of scope", and I never pass error text through convertArrayDisplay, whose dictionary lookup would probably fail on it. Invalid objects, those made for illegal expressions, carry a fixed message that never changes, so the reader returns null for them and the update skips them.

Baselines must be set when an object is born. Otherwise the first -var-update after -var-create would report every object as changed. In commonCreateVarObj, right after the object is evaluated and added to varDictionary, I record the reader's result under the object name. Both create paths go through there, including the temporary auto-named object made for -data-evaluate-expression. That object is removed from varDictionary in the output step, so I remove its baseline right after it. deleteVarObject drops the baseline once varDictionary.Remove has succeeded, so a later object created under the same name starts clean.

Argument handling follows GDB's shape: an optional print-values option, then a name or "*". I validate in TranslateMICommand, so a bad request fails before the backend runs, as -var-delete and lookupVarObject already do by throwing. A new helper calls parseArguments and checkMinNumArguments(1, "-var-update"). It rejects more than two tokens, maps "0"/"--no-values", "1"/"--all-values" and "2"/"--simple-values", and throws InvalidArgumentsException for anything else. When the name is not "*" it must be a key of varDictionary. The default without an option is no values, as in GDB. parseArguments strips surrounding quotes, so "\"*\"" works too. The parsed mode and name go into two fields that the output step reads, the same way currentVarname carries state across the two calls.

I considered reusing checkNumArguments, but it demands an exact count, and this command takes one or two arguments. I also considered reusing getVariableValueFromVarObject and cutting the value out of its "^done,value=" record. That would tie the comparison to the record format and repeat the token prefix, so a small shared reader is cleaner.

The builder in the output step collects the names to visit. For "*" that is a copy of varDictionary.Keys; for a single name, just that name. For each valid object it notes the old type and the old baseline, calls evaluateVarObject so type and numChilds are current, and reads the new value. If the value is unchanged and the type string is unchanged, the object is left out. Otherwise the baseline is updated and an entry is emitted. The entry has name, then value only when the mode asks for it, then in_scope and type_changed. In simple-values mode the value is printed only when numChilds is 0, so structs are listed without a value. The value is quoted the way getVariableValueFromVarObject quotes it: text that still starts with a quote is used as is, and anything else is wrapped.

Scope changes fall out of using null as "not readable". An object whose value goes from text to null gets in_scope="false" and no value. One going from null back to text is reported in scope, with its value when the mode asks for it. An object that was never readable stays null to null and is not listed. When the lookup fails, evaluateVarObject keeps the old type, so a scope loss alone never reports type_changed="true". The first successful read of an object created out of scope can change its type from unset to a real type. That is reported together with its return to scope, which is reasonable.

Take var1 created with "-var-create var1 * x" while x is 3. Today "-var-update --all-values *" gives "^done,changelist=[]" no matter what x does. With the new lines, after x becomes 5, the reply is "^done,changelist=[{name=\"var1\",value=\"5\",in_scope=\"true\",type_changed=\"false\"}]". The exact value text is whatever convertArrayDisplay makes of the backend's "5", probably just 5. Asking again without stepping gives an empty changelist, because the baseline now holds the new value.

Errors change visibly, and the task asks for that. "-var-update" with no name now throws the minimum-argument error. "-var-update foo" with no such object throws "variable foo is unknown.". "-var-update 7 *" throws for the unknown option. The caller turns these into ^error records through TranslateMIErrorCommandOutput, as it does for the other throwing branches. The backend command stays "set confirm off", and -var-update keeps its place in the else-if chain, so no other prefix changes how it matches.

Iterating a copied list of names avoids modifying a collection while enumerating it. Only varObjectLastValues is written during the loop, and evaluateVarObject does not touch varDictionary. Dictionary<string, string> accepts null values, so out-of-scope baselines can be stored directly. TryGetValue yields null for a missing key, which makes objects without a baseline behave like "was out of scope".

A test should create a var object, call -var-update and expect an empty list. It should then change the variable and expect one entry with the right value in all-values mode and none in no-values mode. It should also cover simple-values on a struct, which omits the value; a second update, which is empty again; a delete followed by re-creation under the same name; and the three error cases. It should check that -data-evaluate-expression leaves no baseline behind, so a following "-var-update *" does not list a vanished temporary object.

The file's opening comment describes where var-object state lives, so it should mention the baselines. The comment on deleteVarObject should say that the baseline is dropped as well.

@@ -7,6 +7,8 @@
  * reads LastGDBMICommand, gdbmi_token and the var-object state left by that first call, so each
  * command must pass through both calls in that order. Backtrace lines are parsed into cached
  * per-frame MI strings, and variable objects live in varDictionary keyed by their object name.
+ * The value last reported for each object is kept under the same name, so -var-update can list
+ * only the objects whose value, scope or type has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     partial class NVMDebugger
     {
+        // Last value reported to the client per var object name; null means not readable (out of
+        // scope). Set on creation, refreshed by -var-update and dropped with the object.
+        private Dictionary<string, string> varObjectLastValues = new Dictionary<string, string>();
+        // Filled by TranslateMICommand for -var-update: 0 no values, 1 all values, 2 simple values,
+        // and the object name or "*".
+        private int varUpdatePrintValues = 0;
+        private string varUpdateName = "*";
+
         /// <summary>
         /// Called before a command executes; it fills the fields that TranslateMICommandOutput
         /// later uses to build the reply. When MI mode is off it still resets the per-command state
@@ -125,7 +135,12 @@
             else if (commandString.StartsWith("-gdb-exit"))
                 commandString = "set confirm off";
             else if (commandString.StartsWith("-var-update"))
-                commandString = "set confirm off";
+            {
+                // The arguments are checked now so an unknown object or option is reported as an
+                // error; the changelist itself is built in the output step.
+                parseVarUpdateArguments();
+                commandString = "set confirm off";
+            }
             else if (commandString.StartsWith(" ptype"))
                 commandString = "set confirm off";
             else if (commandString.StartsWith("-var-set-format"))
@@ -307,10 +322,11 @@
                 {
                     commandExecutionOutput = getVariableValueFromVarObject(lastVarObject, currentVarname);
                     varDictionary.Remove(lastVarObject.varObjectName);
+                    varObjectLastValues.Remove(lastVarObject.varObjectName);
                 }
             }
             else if (LastGDBMICommand == "-var-update")
-                commandExecutionOutput = new string[1] { gdbmi_token + "^done,changelist=[]" };
+                commandExecutionOutput = new string[1] { gdbmi_token + "^done," + buildVarUpdateChangelist() };
             else if (LastGDBMICommand == "-data-list-changed-registers")
                 commandExecutionOutput = new string[1] { gdbmi_token + "^done,changed-registers=[]" };
             else if (LastGDBMICommand == "-data-list-register-names")
@@ -616,6 +632,34 @@
         }
 
         /// <summary>
+        /// Reads "-var-update [print-values] name". The option is 0 or --no-values (the default),
+        /// 1 or --all-values, 2 or --simple-values. The name must be "*" or a stored object.
+        /// </summary>
+        private void parseVarUpdateArguments()
+        {
+            parseArguments();
+            checkMinNumArguments(1, "-var-update");
+            if (LastGDBMIArgumentsArray.Length > 2)
+                throw new InsufficientArgumentsException("-var-update command require 1 or 2 argument(s).");
+            varUpdatePrintValues = 0;
+            varUpdateName = LastGDBMIArgumentsArray[LastGDBMIArgumentsArray.Length - 1];
+            if (LastGDBMIArgumentsArray.Length == 2)
+            {
+                string mode = LastGDBMIArgumentsArray[0];
+                if ((mode == "0") || (mode == "--no-values"))
+                    varUpdatePrintValues = 0;
+                else if ((mode == "1") || (mode == "--all-values"))
+                    varUpdatePrintValues = 1;
+                else if ((mode == "2") || (mode == "--simple-values"))
+                    varUpdatePrintValues = 2;
+                else
+                    throw new InvalidArgumentsException("-var-update: unknown print-values option " + mode + ".");
+            }
+            if ((varUpdateName != "*") && !varDictionary.ContainsKey(varUpdateName))
+                throw new InvalidArgumentsException("variable " + varUpdateName + " is unknown.");
+        }
+
+        /// <summary>
         /// Form used by -data-evaluate-expression: every token is rejoined with single spaces into
         /// one expression, so "a  +  b" becomes "a + b". The caller passes "-" for an auto name and
         /// "*" for the current frame.
@@ -685,6 +729,7 @@
                 lastVarObject = new VariableObjectElm(varObjectName, varName, frameNum, stackArgumensAsGDBFrames.Length);
             evaluateVarObject(lastVarObject);
             varDictionary.Add(varObjectName, lastVarObject);
+            varObjectLastValues[varObjectName] = readVarObjectValue(lastVarObject);
         }
 
         /// <summary>
@@ -769,7 +814,7 @@
 
         /// <summary>
         /// Exactly one argument; Dictionary.Remove returns false for an unknown name, which is
-        /// turned into an error.
+        /// turned into an error. The value last reported by -var-update is dropped as well.
         /// </summary>
         private void deleteVarObject(string commandString)
         {
@@ -778,6 +823,7 @@
             string varObjectName = LastGDBMIArgumentsArray[0];
             if (!varDictionary.Remove(varObjectName))
                 throw new InvalidArgumentsException("Object name does not exist.");
+            varObjectLastValues.Remove(varObjectName);
         }
 
         /// <summary>
@@ -843,6 +889,73 @@
         }
 
         /// <summary>
+        /// Reads a var object's value the way getVariableValueFromVarObject formats it, without the
+        /// record around it. Returns null for invalid objects and when the frame lookup fails.
+        /// </summary>
+        private string readVarObjectValue(VariableObjectElm varObject)
+        {
+            string value;
+            if (!varObject.valid)
+                return null;
+            int topFrame = varObject.getFrameNumTop((stackArgumensAsGDBFrames).Length);
+            if (!getVarValueFromFrame(topFrame, varObject.varName, out value))
+                return null;
+            value = convertArrayDisplay(varObject.varName, value);
+            return addEscape(value);
+        }
+
+        /// <summary>
+        /// Builds the changelist for -var-update. Each valid object is re-evaluated and listed only
+        /// when its value or type differs from what was last reported; the new value then becomes
+        /// the baseline. An object that can no longer be read is listed with in_scope="false".
+        /// </summary>
+        private string buildVarUpdateChangelist()
+        {
+            List<string> names = new List<string>();
+            if (varUpdateName == "*")
+                names.AddRange(varDictionary.Keys);
+            else if (varDictionary.ContainsKey(varUpdateName))
+                names.Add(varUpdateName);
+
+            string changelist = "";
+            foreach (string name in names)
+            {
+                VariableObjectElm varObject = varDictionary[name];
+                if (!varObject.valid)
+                    continue;
+                string oldType = varObject.type;
+                string oldValue;
+                varObjectLastValues.TryGetValue(name, out oldValue);
+                evaluateVarObject(varObject);
+                string newValue = readVarObjectValue(varObject);
+                bool typeChanged = !string.Equals(oldType, varObject.type);
+                if ((newValue == oldValue) && !typeChanged)
+                    continue;
+                varObjectLastValues[name] = newValue;
+
+                string entry = "{name=\"" + name + "\"";
+                if (newValue == null)
+                    entry += ",in_scope=\"false\"";
+                else
+                {
+                    if ((varUpdatePrintValues == 1) || ((varUpdatePrintValues == 2) && (varObject.numChilds == 0)))
+                    {
+                        if (newValue.StartsWith("\""))
+                            entry += ",value=" + newValue;
+                        else
+                            entry += ",value=\"" + newValue + "\"";
+                    }
+                    entry += ",in_scope=\"true\"";
+                }
+                entry += ",type_changed=\"" + (typeChanged ? "true" : "false") + "\"}";
+                if (changelist.Length > 0)
+                    changelist += ",";
+                changelist += entry;
+            }
+            return "changelist=[" + changelist + "]";
+        }
+
+        /// <summary>
         /// Runs the value through the same "(name = value)" tree parse and returns that node's
         /// string form, so values are shown the way the tree formats them.
         /// </summary>
